Placing a catalogue structure runs through code that exists in duplicate. The isometric and furniture modes each assemble their own copy of the same start data, and placing by coordinates repeats the chunk registration that placing ready-made instance data also performs, so any adjustment has to be made twice or the flows drift apart. Opening a placing mode also reports "Enabling placement" as an error, although nothing has gone wrong. Please rework placing so each of these steps is defined once and normal use logs no error. Placement results, method signatures and existing callers must stay as they are.

The placing half of BaseStructure does two jobs, and each is written out twice. OnEnablePlacing opens one of two modes depending on isometricPlacement, and each branch builds its own FurniturePlacingModuleStartData. The two Place methods put a StructureInstanceData into a chunk, and each one computes the affected rect, wraps it in an AffectedRegion, calls AddStructure and then calls ForcePlaceStructure. I want each of those jobs to have exactly one home.

The copies agree today, so this is not a wrong placement waiting to be corrected. The cause for concern is how they are kept in agreement, which is only by hand. The four start data assignments are identical in both branches: placeable, constructionSite, isSpawningObject from spawningObject, and pickedUp from pickup. If someone adds a fifth value for furniture and overlooks the isometric branch, the compiler says nothing and isometric structures quietly open with a default. The registration code has the same weakness, because the fallback to an empty Rect and the order of the two generator calls are stated separately in each overload.

The one thing that is plainly wrong for a user of the editor or a log collector is the first statement of OnEnablePlacing. It calls Debug.LogError with "Enabling placement" every time a placing mode is opened, before the flag is even looked at. Opening a mode is the normal path, and the catalogue state calls it whenever an item goes into placement. An error entry for ordinary use hides real errors, and it carries no data that would help anyone. I drop it outright and do not lower its level, since the message does not even say which structure or which mode is involved.

For the modes, I build the start data once through a small private method and let the flag decide only which module receives it. The branch itself has to stay, because StructurePlacerModule.ActivateMode and FurniturePlacingModule.ActivateMode are separate static calls. Hiding them behind a delegate or a common type would be more machinery than a two-way choice deserves. Both calls already take the same start data type, so one local passed to either of them fits without a conversion.

For the registration, the code itself suggests the answer. The overload that takes a ChunkIndex and a StructureInstanceData already does exactly what the tail of the longer overload does. The longer one can therefore run base.Place, build its instance data, set hasPlaceable and ingamePlaceableName, and hand the result over. I considered a third, private registration method that both would call, but the data overload would then be nothing more than a forwarder to it. Using the existing public method as the single path keeps the surface the same and leaves less to read.

Delegating in the other direction does not work. The data overload deliberately skips base placement and keeps whatever flags the data already holds. The longer overload calls base.Place, constructs a fresh instance and sets hasPlaceable to true. If the data overload unpacked its argument and went through the longer one, it would trigger base placement and could overwrite the flag. Data placed again by the placing module could then come out different, so the flow has to run from the richer method to the simpler one.

Order matters in the longer overload, and I keep it. Base placement comes first, then the instance data is built, then both placeable fields are set, and only after that are the affected positions asked for. GetStructureAffectedPositions probably does not depend on the placeable fields, but with the handover after the assignments I do not need to find out. Inside the registration the region is computed before the chunk is looked up, as now, and AddStructure still runs before ForcePlaceStructure on the same instance.

I also fetch the structure generator into a local. At present each overload walks from WorldSupervisor.instance through chunkIndexToChunk twice, once for each generator call, with nothing in between that is meant to change the chunk. Holding it once makes it obvious that both calls address the same generator. The dictionary is still indexed directly, so an absent chunk fails as it does today. In the longer overload that failure still comes after base placement. Softening it would be a different decision about what placing into a missing chunk should mean, and I leave it alone.

The region construction goes into a private static method that takes the instance data. The nullable rect is the only subtle part of it, and GetValueOrDefault says the same thing as the present conditional: the value if there is one, otherwise a zeroed Rect. The remark that such a region is registered but covers no area moves along with it, because that is the place where a reader will wonder about it.

Take an isometric structure opened with a placeable p, constructionSite true, spawningObject true and pickup left at false. Under the present code the console gets one error entry, then StructurePlacerModule.ActivateMode receives p, true, true and false. Afterwards the same module receives the same four values and the console gets no entry from this method. With isometricPlacement false and the same arguments, FurniturePlacingModule gets those identical values, now by construction and not by parallel typing.

Now take the longer Place with pos (3, 5), yRot 90 and placeableName "chest", on a structure whose affected positions come back null. Today that means one base placement, instance data with hasPlaceable true and ingamePlaceableName "chest", a region over a Rect of all zeros, one AddStructure with false and a one-element array, and one ForcePlaceStructure. The new path yields the same sequence with the same values, since the handover passes the very instance that was just filled in. Calling the data overload with hasPlaceable false still leaves it false and still involves no base placement.

Callers should need no attention. The placing module uses both forms of Place, and the signatures and default arguments do not move. StructureGroup overrides OnEnablePlacing and builds instance data of its own, so the new helpers are private and cannot become something it is expected to override. The comments do need care: the requirement that the chunk be present now belongs on the data overload, and the description at the top should say that both modes share their start data and that placing has one registration path.

A test should pin the parts that could slip. For each value of isometricPlacement, the matching module is activated with all four values carried through, ideally with spawningObject and pickup set differently so a swap is caught, and no error is logged. For each Place overload, AddStructure is called exactly once and before ForcePlaceStructure, with the same instance in both. The longer overload runs base placement once and the data overload not at all. One case with a null rect and one with a real rect would cover the region. These need a stand-in chunk and generator, so how easily they can be written still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Describes a placeable structure and sends it into one of two placing flows: isometric structures
  * use StructurePlacerModule and all others use FurniturePlacingModule. The same flag picks the
- * module returned by GetPlacingModule and the mode opened by OnEnablePlacing. Placing builds or
- * takes a StructureInstanceData and wraps it with the rect of positions it affects in an
- * AffectedRegion. It then registers that region with the target chunk's structure generator and
- * forces the placement. Display names come from translation keys, and the reported size comes from
- * the renderer bounds of the prefab registered under structName.
+ * module returned by GetPlacingModule and the mode opened by OnEnablePlacing, and both modes get
+ * the same start data. Placing has a single registration path, the Place overload that takes a
+ * StructureInstanceData. It wraps the data with the rect of positions it affects in an
+ * AffectedRegion, registers that region with the target chunk's structure generator and forces the
+ * placement. Display names come from translation keys, and the reported size comes from the
+ * renderer bounds of the prefab registered under structName.
  */
 using Common.Managers;
 using Common.Utils;
@@ -41,68 +42,61 @@
             return new FurniturePlacingModule();
     }
 
+    /// <summary>
+    /// Opens the placing mode that matches isometricPlacement. The flag only picks the module; the
+    /// start data is the same for both.
+    /// </summary>
     public override void OnEnablePlacing(PlaceableObject placeable, bool constructionSite = true, bool spawningObject = false, bool pickup = false)
     {
-        Debug.LogError("Enabling placement");
+        FurniturePlacingModuleStartData startData = CreatePlacingStartData(placeable, constructionSite, spawningObject, pickup);
         if (isometricPlacement)
-        {
-            StructurePlacerModule.ActivateMode(this, new FurniturePlacingModuleStartData()
-            {
-                placeable = placeable,
-                constructionSite = constructionSite,
-                isSpawningObject = spawningObject,
-                pickedUp = pickup
-            });
-        }
+            StructurePlacerModule.ActivateMode(this, startData);
         else
-        {
-            FurniturePlacingModule.ActivateMode(this, new FurniturePlacingModuleStartData()
-            {
-                placeable = placeable,
-                constructionSite = constructionSite,
-                isSpawningObject = spawningObject,
-                pickedUp = pickup
-            });
-        }
+            FurniturePlacingModule.ActivateMode(this, startData);
     }
 
     /// <summary>
-    /// Runs the base placement first, then registers the new instance with the chunk's structure
-    /// generator. The chunk must already be present in chunkIndexToChunk, because the dictionary is
-    /// indexed directly. placeableName is recorded only on the instance data, as
-    /// ingamePlaceableName.
+    /// The only place where the arguments of OnEnablePlacing are mapped to module start data.
+    /// </summary>
+    private static FurniturePlacingModuleStartData CreatePlacingStartData(PlaceableObject placeable, bool constructionSite, bool spawningObject, bool pickup)
+    {
+        return new FurniturePlacingModuleStartData()
+        {
+            placeable = placeable,
+            constructionSite = constructionSite,
+            isSpawningObject = spawningObject,
+            pickedUp = pickup
+        };
+    }
+
+    /// <summary>
+    /// Runs the base placement first, then builds the instance data and hands it to the overload
+    /// below, which registers it with the chunk. placeableName is recorded only on the instance
+    /// data, as ingamePlaceableName.
     /// </summary>
     public override void Place(ChunkIndex chunkIndex, Vector2 pos, Vector3 offset, float yRot, PixelColorsProvider.PixelType biom,  Vector3 scale, bool shouldSave = false, string owner = null, string placeableName = null)
     {
         base.Place(chunkIndex, pos, offset, yRot, biom, scale, shouldSave, owner);
-        Bounds bounds = new Bounds();
         StructureInstanceData structData = new StructureInstanceData(structName, pos, offset, yRot, biom, scale, shouldSave, owner);
         structData.hasPlaceable = true;
         structData.ingamePlaceableName = placeableName;
-        Rect? structureAffectedPositions = structData.GetStructureAffectedPositions();
-        // If GetStructureAffectedPositions yields null, an empty Rect is used, so the region is
-        // still registered but covers no area.
-        AffectedRegion affectedRegion = new AffectedRegion(structData, structureAffectedPositions.HasValue ? structureAffectedPositions.Value : new Rect());
-        // The region is added to the generator before ForcePlaceStructure is called on the same
-        // instance data.
-        WorldSupervisor.instance.chunkCreator.chunkIndexToChunk[chunkIndex].structureGenerator.AddStructure(affectedRegion, bounds, false,
-            new StructureInstanceData[] { structData });
-        WorldSupervisor.instance.chunkCreator.chunkIndexToChunk[chunkIndex].structureGenerator.ForcePlaceStructure(structData);
+        Place(chunkIndex, structData);
     }
 
     /// <summary>
-    /// Does the same registration as the override above, but for instance data that already exists.
-    /// It skips base placement and keeps whatever hasPlaceable and ingamePlaceableName the data
-    /// already holds.
+    /// Registers instance data with the chunk's structure generator and forces its placement. The
+    /// override above ends here too. Called directly, it skips base placement and keeps whatever
+    /// hasPlaceable and ingamePlaceableName the data already holds. The chunk must already be
+    /// present in chunkIndexToChunk, because the dictionary is indexed directly.
     /// </summary>
     public void Place(ChunkIndex chunkIndex, StructureInstanceData data)
     {
-        Bounds bounds = new Bounds();
-        Rect? structureAffectedPositions = data.GetStructureAffectedPositions();
-        AffectedRegion affectedRegion = new AffectedRegion(data, structureAffectedPositions.HasValue ? structureAffectedPositions.Value : new Rect());
-        WorldSupervisor.instance.chunkCreator.chunkIndexToChunk[chunkIndex].structureGenerator.AddStructure(affectedRegion, bounds, false,
-            new StructureInstanceData[] { data });
-        WorldSupervisor.instance.chunkCreator.chunkIndexToChunk[chunkIndex].structureGenerator.ForcePlaceStructure(data);    
+        AffectedRegion affectedRegion = CreateAffectedRegion(data);
+        var structureGenerator = WorldSupervisor.instance.chunkCreator.chunkIndexToChunk[chunkIndex].structureGenerator;
+        // The region is added to the generator before ForcePlaceStructure is called on the same
+        // instance data.
+        structureGenerator.AddStructure(affectedRegion, new Bounds(), false, new StructureInstanceData[] { data });
+        structureGenerator.ForcePlaceStructure(data);
     }
 
     public virtual string GetStructureName(int index)
@@ -142,4 +136,14 @@
         var prefab = WorldSupervisor.instance.structureSupervisor.GetInfoByName(structName).prefab;
         return RenderersBounds.MaximumBounds(prefab).size;
     }
+
+    /// <summary>
+    /// Wraps the data with the rect of positions it affects. If GetStructureAffectedPositions
+    /// yields null, an empty Rect is used, so the region can still be registered but covers no area.
+    /// </summary>
+    private static AffectedRegion CreateAffectedRegion(StructureInstanceData data)
+    {
+        Rect? structureAffectedPositions = data.GetStructureAffectedPositions();
+        return new AffectedRegion(data, structureAffectedPositions.GetValueOrDefault());
+    }
 }
